While the avatar equipment screen starts up and creates missing set group icons, the full-screen loading indicator does not move. The whole share for that step arrives at once after the last icon, so a player with several icons to build sees a bar that looks stuck. Progress should advance as each group's icon is finished, and the step should still contribute the same total.

The icon step has a fixed share of the loading bar, 20, and that share is granted only when the step is over. In WaitInitIconCreate, each finished capture destroys the temporary model and increments initializeIconGroup, but as long as that is not past SET_GROUP_MAX the code only goes back to StartInitIconCreate. Within the icon step, addFullViewPercent is set to 20 only in the branch for all icons done, and likewise in the StartInitIconCreate branch that goes straight to StartAvatarModel. Every group in between costs a model load and a capture, and the page hears nothing about it. The equipment scene turns the full-screen loading on, so this is what a player actually sees.

The sending side needs no change. It passes the sum of addFullViewPercent and oldFullViewPercent to progressIndicator, then folds the increment into the old value and clears it. Smaller increments are therefore enough, provided they add up to the same 20. Simply adding 20 divided by the group count per capture is tempting, but integer division loses the remainder, and groups whose icon already exists would never be counted. I prefer to compute the cumulative share for a position in the group range and add only the difference from what the step has already contributed. That needs one remembered value, addedInitIconPercent, next to the helper that uses it.

Take a range of three groups as an example, all without icons. Today the increments after the three captures are 0, 0 and 20. With the new calculation the cumulative values are 20 * 1 / 3 = 6, 20 * 2 / 3 = 13 and 20, so the increments are 6, 7 and 7. If every icon already exists, StartInitIconCreate passes SET_GROUP_MAX + 1 and the whole 20 arrives in one go, exactly as now.

The mixed case is where the remembered value matters. If the first two of three groups are captured and the third already has an icon, the loop returns to StartInitIconCreate and leaves through the branch with nothing to build. Assigning 20 there would overshoot once 13 has been sent; the difference is 7, which closes the step at 20. A group skipped because its icon exists is probably jumped over by the cursor, and its share then comes with the next capture or at the end of the step. The cursor only moves forward in this step, so the difference is never negative. I also use += instead of an assignment, so that a still pending increment is not overwritten.

The comment in StartInitIconCreate should say that the branch adds what is left of the step, because part of it may already be counted. State transitions stay as they are. A test should pin down that the icon step adds exactly 20 for no missing icons, all missing and a mix, that the reported total never goes backwards, and that it grows after a capture that is not the last one.

@@ -755,6 +755,25 @@
 		}
 	}
 
+	// アイコン初期化の進捗（全グループ完了時の合計と、加算済みの値）
+	private const int INIT_ICON_FULL_VIEW_PERCENT = 20;
+	private int addedInitIconPercent = 0;
+
+	/// <summary>
+	/// Adds the part of the icon step that is finished when nextGroup is the next group to handle.
+	/// SET_GROUP_MAX + 1 means that every group is done and completes the step.
+	/// </summary>
+	private void AddInitIconPercent(int nextGroup)
+	{
+		int groupCount = EaAvatarBaseUtility.SET_GROUP_MAX - EaAvatarBaseUtility.SET_GROUP1 + 1;
+		int doneCount = nextGroup - EaAvatarBaseUtility.SET_GROUP1;
+
+		// Works on the cumulative share, so rounding and skipped groups never change the total.
+		int percent = INIT_ICON_FULL_VIEW_PERCENT * doneCount / groupCount;
+		addFullViewPercent += percent - addedInitIconPercent;
+		addedInitIconPercent = percent;
+	}
+
 	// ローディングOpen
 	public void OpenLoadingEquip(string _openMessage = null, string _closeMessage = null)
 	{
@@ -1306,8 +1325,8 @@
 			{	// アバター初期化実施
 				state = State.StartAvatarModel;
 				// All icons already exist, so the startup goes straight to the edit model and adds
-				// its progress step.
-				addFullViewPercent = 20;
+				// what is left of its progress step.
+				AddInitIconPercent(EaAvatarBaseUtility.SET_GROUP_MAX + 1);
 			}
 			break;
 
@@ -1332,6 +1351,8 @@
 
 				// 次を初期化
 				initializeIconGroup++;
+				// 1グループ完了ごとに進捗を進める
+				AddInitIconPercent(initializeIconGroup);
 				if (initializeIconGroup <= EaAvatarBaseUtility.SET_GROUP_MAX)
 				{	// まだ作成するアイコンがある
 					state = State.StartInitIconCreate;
@@ -1339,7 +1360,6 @@
 				else
 				{	// アイコン全部完了
 					state = State.StartAvatarModel;
-					addFullViewPercent = 20;
 				}
 			}
 			break;
